The Delete Configuration check claims to remove both directories' values, but only the Azure case is covered. Add a case on the AD tab: declining the confirmation keeps the saved AD values, and confirming removes them and clears the AD fields.

The existing DeleteConfiguration scenario fills only the Azure fields and saves them. It then confirms the delete and checks that the three Azure text boxes are empty and that Values("AzureAD") is empty afterwards. Its comment says Delete Configuration removes both directories' values. Nothing exercises the AD side, so a delete that forgot the AD key or the LDAP text boxes would pass. The declined confirmation is also never tried, so a delete that ignored the answer would pass too.

I want a separate scenario rather than more steps in the Azure one. Saving on the AD tab already removes the Azure values, as SaveAndLoad shows. Mixing the two in one window would make it unclear which delete cleared what. The new scenario follows the pattern already used elsewhere. It fills with the Ad array, switches with Tab("sTabConfig", "AD") and saves, expecting "Successfully Saved.". It then answers the confirmation with ModalAnswers.Press(DialogResult.No), the same helper ExitAsksToSave uses for its No.

After No, the only modal seen should be "Do you want to delete the saved configuration?". Values("AD") should still equal Encrypted("LDAPPassword", ..., "LDAPPath", ..., "LDAPUserID", ...), the exact expectation SaveAndLoad uses after an AD save. After Yes and Ok, the texts seen should be the confirmation followed by "Successfully Deleted.". The fields txtLDAPPath, txtUserName and txtPassword should read "", "", "". Once the window is disposed, Values("AD") should be empty. If the program raised an extra message after No, the answers would not match and the watchdog would report it, so that behaviour is pinned down too.

Run already deletes the LDAP registry tree and empties the tables before each scenario, so the new case starts clean. It needs no Graph or database setup, because saving on the AD tab writes only the registry. The scenario must be private and instance-level, because Run finds it by reflection with NonPublic. It also needs a matching [Fact] in DirectoryConfigTests so xunit runs it.

@@ -293,6 +293,22 @@
             Assert.Empty(Values("AzureAD"));
         }
 
+        // Job 4 on the AD tab: No keeps the saved AD values; Yes removes them and clears the fields.
+        private void DeleteConfigurationAd()
+        {
+            using (Window w = new Window())
+            {
+                w.Fill(Ad);
+                w.Tab("sTabConfig", "AD");
+                Assert.Equal(new[] { "Successfully Saved." }, w.Click("btnSave", Ok));
+                Assert.Equal(new[] { "Do you want to delete the saved configuration?" }, w.Click("btnDelete", ModalAnswers.Press(DialogResult.No)));
+                Assert.Equal(Encrypted("LDAPPassword", Slapd.AdminPassword, "LDAPPath", LdapPath, "LDAPUserID", Slapd.AdminDn), Values("AD"));
+                Assert.Equal(new[] { "Do you want to delete the saved configuration?", "Successfully Deleted." }, w.Click("btnDelete", Yes, Ok));
+                Assert.Equal(new[] { "", "", "" }, w.Texts("txtLDAPPath", "txtUserName", "txtPassword"));
+            }
+            Assert.Empty(Values("AD"));
+        }
+
         /// <summary>Answers the schedule dialog: types the interval, presses the buttons in turn (after
         /// the answering timer's tick, so that a message box they open is answered in turn).</summary>
         private static Action<Form> Interval(string text, params string[] buttons) => f => f.BeginInvoke((Action)(() =>
@@ -448,6 +464,7 @@
         [Fact] public void SaveAndLoad() => domain.Run("SaveAndLoad");
         [Fact] public void TestConnection() => domain.Run("TestConnection");
         [Fact] public void DeleteConfiguration() => domain.Run("DeleteConfiguration");
+        [Fact] public void DeleteConfigurationAd() => domain.Run("DeleteConfigurationAd");
         [Fact] public void Schedule() => domain.Run("Schedule");
         [Fact] public void DeleteProperty() => domain.Run("DeleteProperty");
         [Fact] public void SwitchUserHost() => domain.Run("SwitchUserHost");
